The role membership table spells out the names of its three columns separately in each place that needs them: assigning the key of a new membership, looking the columns up, mapping them to the data source and setting their captions. The key is even written two ways, "ID" in some places and "Id" in others, so it is hard to tell which name is meant. State each column's names once and have everything else follow from that, so a schema change cannot be half applied. Callers, stored data, mappings and captions must stay as they are.

A role membership has three columns: its own key, the role and the user. Each column goes by up to three names: the one the DataTable uses, the one the data source uses, and the caption. The class never says this anywhere. It just repeats string literals where it needs them, and the reader has to work out which of the three names a given literal stands for.

Counting them makes the point. "RoleID" is written once in the column lookup, twice in the mapping and once as a caption, and "UserID" follows the same pattern. The key is written five times: `Create` assigns `rm["ID"]`, the lookup asks for "Id", the mapping pairs "ID" with "Id", and the caption is "ID". That is thirteen literals for three columns, spread over two classes, with nothing tying them together.

The key is the awkward one. `Create` indexes the row with "ID", which is the source name in the mapping, while the table's own column is "Id". It works because ADO.NET tries an exact column name first and then falls back to a match that ignores case. So `rm["ID"]` lands on the "Id" column today, but only by that fallback, and the code reads as if the source name were the right thing to index a row with.

The practical cost shows up when the schema moves. Suppose the source column for the user is renamed to "MemberID". Of the four "UserID" literals only one, the first argument of the mapping call, should change. The lookup, the second argument and the caption should not. Nothing in the code tells them apart, and changing the wrong one still compiles and only goes wrong at run time.

I want a small type that holds the three names together, and one instance of it per column. `ColumnDefinition` carries a column name, a source name and a caption. The table declares `IdDefinition` as "Id", "ID", "ID", and the other two with "RoleID" and "UserID" in all three positions. The renaming example then becomes a change to the second argument of one declaration, and the position says what is being changed.

Plain string constants would be the lighter option, and I considered them. They would remove the repetition of each literal, but they would need up to nine names, and the mapping and the captions would still be hand-written lists that have to be kept in step. With definitions in an array, both of those become loops, and a column that is listed there gets its mapping and its caption together.

Captions and source names happen to be equal for all three columns, so it is tempting to store only two strings. I keep them apart. One is part of the storage contract and the other is display text, and somebody who wants a friendlier caption should not end up changing what the table is mapped to. The extra argument is cheap and prevents exactly the confusion I am trying to remove.

The three column properties must keep their names and types, because the membership row class reads all of them through its typed table. Their bodies are the same three steps each: return the cached column, otherwise look it up and remember it. I fold that into `ResolveColumn`, which takes the cache field by reference and a definition. The first read of `RoleIDColumn` still calls `GetColumn("RoleID", true)` and stores the result, and the second read still returns the stored column. Keeping three plain fields also means a read stays a simple field check, which a dictionary of columns would not give me.

In the mapping, the collection is cleared as now and then filled from the definitions. Under the present lines it receives the pairs ID to Id, RoleID to RoleID and UserID to UserID, in that order. The loop walks the array in the same order and passes the source name first and the column name second, so the collection ends up with the same three pairs. The comment there invites people to add mappings by hand, which is no longer the right advice, so it has to say where they come from.

Captions have one subtle difference. `InitColumnProperties` goes through the three properties today, and that fills their cache as a side effect. The loop asks `GetColumn` for each column directly, with the same name and the same second argument, so the same columns get the captions "ID", "RoleID" and "UserID". The cache is simply filled on the first read of each property instead. Nobody outside can tell the difference, since the property returns the same column either way.

`Create` then uses `IdDefinition.ColumnName`, which is "Id". The new comb value goes into the same column as before, now by exact match rather than by the fallback. `Create` is called from the user class and from the role base class, and neither needs to know, because its signature and the order of its assignments are untouched. For that one use the definitions have to be reachable from the row class, so I make them internal rather than private. They are not meant as public surface.

Static initialisation order matters here. C# runs static field initialisers in the order they are written, so an array placed above the definitions would be filled with nulls, and both loops would fail on their first step. The array therefore goes below the three definitions, and its comment says why, because moving a field around looks harmless. The definitions themselves are immutable, so sharing them between all instances of the table is safe.

This does not make the table fully self-describing. A fourth column would still need its own property and cache field, and the row class would probably want a matching property too. What goes away is the chance of adding the mapping and forgetting the caption, or of using the source name where the table name belongs. I leave the source owner, the table name and the "*" selection alone, since each of them is stated only once.

A test should pin the outcome rather than the structure. The mapping should hold exactly three entries, with ID leading to Id and the other two mapping to themselves. After `InitColumnProperties` the three captions should read "ID", "RoleID" and "UserID". Each column property should return the same object on repeated reads, both before and after the captions are set. A membership made by `Create` should have a non-empty key when read through `IdColumn`, and the role it was given. The mapping method is protected, so the test probably needs a small derived table to reach it.

@@ -41,7 +41,7 @@
         public static RoleMembership Create(PersistenceManager pManager, User relatedUser, IRole relatedRole)
         {
             var rm = pManager.CreateEntity<RoleMembership>();
-            rm["ID"] = GuidComb.NewComb();
+            rm[RoleMembershipDataTable.IdDefinition.ColumnName] = GuidComb.NewComb();
             rm.User = relatedUser;
             rm.RoleID = relatedRole.RoleID;
 
@@ -53,11 +53,44 @@
 
 	/// <summary>
 	/// Represents the strongly named DataTable class.
+	/// The names of each column are stated once, in its column definition;
+	/// lookups, source mappings and captions are all derived from there.
 	/// </summary>
     [Serializable]
     [BindingBrowsable(false)]
     public class RoleMembershipDataTable : CyretixBusinessObjectDataTable, IRdbTable
     {
+        #region Column definitions
+        /// <summary>
+        /// Key of the membership. Column and source name differ in case.
+        /// </summary>
+        internal static readonly ColumnDefinition IdDefinition =
+            new ColumnDefinition("Id", "ID", "ID");
+
+        /// <summary>
+        /// Role the membership belongs to.
+        /// </summary>
+        internal static readonly ColumnDefinition RoleIDDefinition =
+            new ColumnDefinition("RoleID", "RoleID", "RoleID");
+
+        /// <summary>
+        /// User the membership belongs to.
+        /// </summary>
+        internal static readonly ColumnDefinition UserIDDefinition =
+            new ColumnDefinition("UserID", "UserID", "UserID");
+
+        /// <summary>
+        /// All columns, in mapping order. Must stay below the definitions
+        /// it lists: static fields are initialised in the order written.
+        /// </summary>
+        private static readonly ColumnDefinition[] ColumnDefinitions =
+        {
+            IdDefinition,
+            RoleIDDefinition,
+            UserIDDefinition
+        };
+        #endregion
+
         private DataColumn mIdColumn;
         private DataColumn mRoleIDColumn;
         private DataColumn mUserIDColumn;
@@ -93,15 +126,26 @@
         }
 
         /// <summary>
+        /// Returns the DataColumn belonging to a definition, looking it up
+        /// on first use and keeping it in the given field afterwards.
+        /// </summary>
+        private DataColumn ResolveColumn(ref DataColumn pColumn, ColumnDefinition pDefinition)
+        {
+            if (pColumn == null)
+            {
+                pColumn = GetColumn(pDefinition.ColumnName, true);
+            }
+            return pColumn;
+        }
+
+        /// <summary>
         /// Returns the DataColumn specific to this typed DataTable.
         /// </summary>
         public DataColumn IdColumn
         {
             get
             {
-                if (mIdColumn != null) return mIdColumn;
-                mIdColumn = GetColumn("Id", true);
-                return mIdColumn;
+                return ResolveColumn(ref mIdColumn, IdDefinition);
             }
         }
 
@@ -112,9 +156,7 @@
         {
             get
             {
-                if (mRoleIDColumn != null) return mRoleIDColumn;
-                mRoleIDColumn = GetColumn("RoleID", true);
-                return mRoleIDColumn;
+                return ResolveColumn(ref mRoleIDColumn, RoleIDDefinition);
             }
         }
 
@@ -125,9 +167,7 @@
         {
             get
             {
-                if (mUserIDColumn != null) return mUserIDColumn;
-                mUserIDColumn = GetColumn("UserID", true);
-                return mUserIDColumn;
+                return ResolveColumn(ref mUserIDColumn, UserIDDefinition);
             }
         }
 
@@ -145,12 +185,13 @@
             mappingInfo.ConcurrencyColumnName = "";
             // Set the source columns from which values are retrieved from the data source.
             mappingInfo.SourceColumnNames = "*";
-            // Establish any column mappings here.
+            // The column mappings follow from the column definitions.
             DataColumnMappingCollection columnMap = mappingInfo.TableMapping.ColumnMappings;
             columnMap.Clear();
-            columnMap.Add("ID", "Id");
-            columnMap.Add("RoleID", "RoleID");
-            columnMap.Add("UserID", "UserID");
+            foreach (var definition in ColumnDefinitions)
+            {
+                columnMap.Add(definition.SourceName, definition.ColumnName);
+            }
             return mappingInfo;
         }
 
@@ -164,10 +205,52 @@
             base.InitColumnProperties();
 
             #region Source ColumnName Settings
-			IdColumn.Caption = "ID";
-			RoleIDColumn.Caption = "RoleID";
-			UserIDColumn.Caption = "UserID";
+            foreach (var definition in ColumnDefinitions)
+            {
+                GetColumn(definition.ColumnName, true).Caption = definition.Caption;
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// Holds the names one column of the table goes by.
+        /// </summary>
+        internal sealed class ColumnDefinition
+        {
+            private readonly string mColumnName;
+            private readonly string mSourceName;
+            private readonly string mCaption;
+
+            public ColumnDefinition(string pColumnName, string pSourceName, string pCaption)
+            {
+                mColumnName = pColumnName;
+                mSourceName = pSourceName;
+                mCaption = pCaption;
+            }
+
+            /// <summary>
+            /// Name of the DataColumn in the typed DataTable.
+            /// </summary>
+            public string ColumnName
+            {
+                get { return mColumnName; }
+            }
+
+            /// <summary>
+            /// Name of the column in the data source.
+            /// </summary>
+            public string SourceName
+            {
+                get { return mSourceName; }
+            }
+
+            /// <summary>
+            /// Caption given to the DataColumn.
+            /// </summary>
+            public string Caption
+            {
+                get { return mCaption; }
+            }
         }
     }
 }
